Creating a race class's default settings quietly yields nothing when the current software edition is not one of the seven handled ones. Every other edition-based default in the same helper (length type, length, last-chance qualifier length, start type) falls back to the RC values in that situation, so a class can end up with RC-style lengths and start type but no default settings at all. Code that asks for default settings for a new race class then has nothing to work with. An unrecognised edition should get the same RC default settings the other defaults already assume, never an empty result.

CreateRaceClassDefaultSetting switches on ScoringEngineGlobal.SoftwareEdition. It has one case per listed edition, each passing raceClassLID and a long positional argument list to ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting. The default branch only breaks, and the method then ends with return null. The comment before that return says plainly that, unlike the other edition-keyed methods, there is no fallback row.

That gap is the problem. OnlineRegistrationHelper calls this method next to GetDefaultLengthType, GetDefaultLengthSeconds and GetDefaultLastChanceQualifierLengthSeconds, and RaceClassViewModel calls it when setting up a race class. For an edition the switch does not know, which could be a member added to the enum later or a value cast from a stored number, those sibling calls hand back Time, 300 and 1200, which are the RC values. This call hands back null. The caller gets a half-filled class and, very likely, a null reference somewhere further on. The sensible reading of the other fallbacks is "treat an unknown edition as RC", and this method should follow it.

The plain fix would be a fourth verbatim copy of the RC row after the switch. The file's own comments argue against that. They already warn that RC, MS and SCALEDRAG carry identical rows, that a change meant for all three must be made in each row, and that a swapped pair of bools still compiles. A fourth copy would make that drift risk worse. So I move the RC row into one private static method, CreateBaseRaceClassDefaultSetting(long raceClassLID), which makes the DataManager call once with exactly the RC arguments. The RC, MS and SCALEDRAG cases and the fallback after the switch all call it. FPV and the FPVDirector/MX/KART rows stay as they are, since they really differ.

I also considered throwing for an unknown edition, or leaving null and making callers check. Throwing would break the two callers for a case the rest of the helper already handles quietly. Pushing null checks out to callers spreads the same decision across several places. Stacking default: onto the RC case label would also work, but every other edition-keyed method in this file uses the pattern of default: break and then a fallback return after the switch, so I keep that shape.

For the listed editions nothing changes for callers. With SoftwareEdition.RC and raceClassLID 42, the call today passes 42, CountdownAudioType.Country, 0, 0, false, …, HeadsUpFirstLapType.MedianFastestLap, 0, false, false, false, true, true, false, false, true, 2.0M, … 99 to DataManager. Afterwards the same values reach DataManager through the helper. MS and SCALEDRAG likewise reach the same argument list as before. FPV, FPVDirector, MX and KART keep their literal rows. With an edition value outside the enum, say (SoftwareEdition)999, the method returns null today. Afterwards it returns whatever DataManager builds from the RC row for that raceClassLID.

One consequence to keep in mind: DataManager.CreateRaceClassDefaultSetting probably persists the setting, so an unknown edition now produces a stored setting where previously nothing was created. That is the intended outcome. It still has to be checked that neither caller relied on null as a signal to skip work, although their code reads as if it expects a real setting.

Several comments become false and need correcting. The file header says CreateRaceClassDefaultSetting returns null. The method summary says nothing about a fallback. The RC comment says a change must be made in each of three rows. The MS comment says MS "repeats" the RC list. The default-branch comment and the comment before the final return describe the null result. The FPV and FPVDirector comments compare against "RC" and still hold, because the RC list is unchanged, only relocated. The "three distinct sets" remark also still holds.

A test should set SoftwareEdition to an undefined value and assert that the result is not null and matches, field for field apart from raceClassLID, the result for SoftwareEdition.RC. A second check should confirm that RC, MS and SCALEDRAG still produce identical settings, and that FPV still differs in its heads-up first-lap type. That pins down both the new fallback and the absence of drift in the shared row.

@@ -4,8 +4,9 @@
  * default, while ScoringEngineGlobal.SoftwareEdition drives the length, start-type and full
  * default-setting choices. Each method reads the global afresh on every call and keeps no state of
  * its own, so changing the plan or edition takes effect on the next call. Plan-keyed methods fall
- * back to false for any unlisted value. The edition-keyed methods fall back to Time, 300, 1200 or
- * LeapingStart, except CreateRaceClassDefaultSetting, which returns null.
+ * back to false for any unlisted value. The edition-keyed methods fall back to Time, 300, 1200,
+ * LeapingStart or, for CreateRaceClassDefaultSetting, the RC argument row, so an unlisted edition
+ * is treated like RC throughout and never receives a null default setting.
  */
 using TorteRex.ScoringEngine.ViewModel.Enums;
 using TorteRex.ScoringEngine.Model;
@@ -298,7 +299,8 @@
         /// positional argument list to DataManager.CreateRaceClassDefaultSetting and returns its
         /// result. Many arguments are bare bool or numeric literals, so a swapped or shifted pair
         /// of the same type still compiles. Each row must therefore follow the DataManager
-        /// parameter order exactly.
+        /// parameter order exactly. An edition that is not listed gets the RC row, matching the
+        /// RC-like fallbacks of the other edition-keyed methods, so the result is never null.
         /// </summary>
         public static RaceClassDefaultSetting CreateRaceClassDefaultSetting(long raceClassLID)
         {
@@ -306,9 +308,9 @@
             // sets.
             switch (ScoringEngineGlobal.SoftwareEdition)
             {
-                // RC, MS and SCALEDRAG use argument lists that are identical value for value, so a
-                // change meant for all three must be made in each row.
-                case SoftwareEdition.RC: return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, false, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
+                // RC, MS and SCALEDRAG, and any unlisted edition, share one argument list kept in
+                // CreateBaseRaceClassDefaultSetting, so a change meant for all of them is made once.
+                case SoftwareEdition.RC: return CreateBaseRaceClassDefaultSetting(raceClassLID);
                 // FPV is the only row with HeadsUpFirstLapType.TwentyFivePercentOfFirstLap. Among
                 // the eight bools after that type's following 0, the first and sixth are true
                 // where RC has false. Of the four bools after 2.0M, the second and third are false
@@ -320,16 +322,25 @@
                 case SoftwareEdition.FPVDirector: return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, true, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
                 case SoftwareEdition.MX: return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, true, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
                 case SoftwareEdition.KART: return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, true, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
-                // MS repeats the RC list exactly, so it creates the same default setting as RC
+                // MS uses the RC list exactly, so it creates the same default setting as RC
                 // apart from raceClassLID.
-                case SoftwareEdition.MS: return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, false, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
-                case SoftwareEdition.SCALEDRAG: return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, false, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
-                // An edition not listed breaks out of the switch without creating anything.
+                case SoftwareEdition.MS: return CreateBaseRaceClassDefaultSetting(raceClassLID);
+                case SoftwareEdition.SCALEDRAG: return CreateBaseRaceClassDefaultSetting(raceClassLID);
+                // An edition not listed breaks out of the switch and takes the RC list below.
                 default: break;
             }
-            // Unlike the other edition-keyed methods, there is no fallback row here: unlisted
-            // editions get null instead of a default setting.
-            return null;
+            // Like the other edition-keyed methods, an unlisted edition falls back to the RC
+            // values instead of leaving callers with no default setting.
+            return CreateBaseRaceClassDefaultSetting(raceClassLID);
+        }
+        /// <summary>
+        /// Builds the argument row shared by RC, MS, SCALEDRAG and any unlisted edition. The FPV
+        /// and FPVDirector/MX/KART rows in CreateRaceClassDefaultSetting are described relative
+        /// to this list, so it must keep the DataManager parameter order exactly.
+        /// </summary>
+        private static RaceClassDefaultSetting CreateBaseRaceClassDefaultSetting(long raceClassLID)
+        {
+            return ScoringEngineGlobal.DataManager.CreateRaceClassDefaultSetting(raceClassLID, CountdownAudioType.Country, 0, 0, false, 0, 0, 0, LapMode.SafeLap, 5, 0, HeadsUpFirstLapType.MedianFastestLap, 0, false, false, false, true, true, false, false, true, 2.0M, true, true, true, false, 0, StaggeredStartCalloutAudioType.TheNumber, 1.0M, StaggeredFirstPassingAudioType.TheNumber, SplitEnforcementType.NumberOfUniqueLoops, false, true, 1, 0, false, 5, false, 0, 300, false, 100, false, 99);
         }
         /// <summary>
         /// Returns Time for RC, FPV, FPVDirector, MX and KART, and Laps for MS and SCALEDRAG. For
